A data source document can carry mappings from original table and column names to display names, but it only stores them. Anyone who wants the name to show for a table or column has to search the nested lists, cope with lists that were never set, and decide what an absent display name means. Let the document answer that question itself, for tables and for columns within a table. Where nothing usable is mapped, the original name should come back. Matching should be exact by default, with a way to ignore case. Stored properties and cloning must stay as they are.

The mapping classes are plain holders today. MappingConfigs is a list of TableMappingInfo, each with a TableOriginalName, a TableDisplayName and a Columns list, and each column entry pairs an original name with a display name. The only thing done with that tree here is to clone it. The one question the mapping exists to answer, which name to show for a given original name, is left to whoever holds the document.

That is awkward because the answer has several small traps. The comment on MappingConfigs says it is null until it is set, and the comment on Columns says a null list stays null in a clone, so a search has to allow for null at both levels. An entry may also exist with no display name, for example a table listed only because some of its columns are renamed. Each consumer that writes its own loop can settle these cases differently, and then the same table may appear under two names in two places.

I want the lookup to live next to the data. The document gets GetTableDisplayName and GetColumnDisplayName, and TableMappingInfo gets its own GetColumnDisplayName, because the column list belongs to the table. The document's column lookup finds the table and hands over to it, which follows the shape Clone already has, with each level looking after its own children. A small private FindTable keeps the table search in one place for both document methods.

The fallback is the original name, not null. A mapping is optional, so having no entry is an ordinary state, and a caller that wants something to put on screen would otherwise have to add the same fallback every time. I treat an empty display name like a null one, since an empty label is no use to anybody. I stop at empty and do not trim or reject whitespace: a name made of spaces is odd, but somebody typed it, and second-guessing it goes further than this need.

Take a document whose MappingConfigs holds one table, "cust_01" shown as "Customers", with one column, "c_nm" shown as "Name". Under the present lines, getting "Customers" means filtering MappingConfigs by TableOriginalName and reading TableDisplayName, and a plain First on "orders" would throw because nothing matches. Under the new lines, GetTableDisplayName("cust_01") gives "Customers", GetTableDisplayName("orders") gives "orders", and GetColumnDisplayName("cust_01", "c_nm") gives "Name". If MappingConfigs is null, the same three calls give "cust_01", "orders" and "c_nm".

Case needs a decision. Some databases treat two tables that differ only in case as distinct, while others fold case, and the right rule probably depends on the provider. I do not want to guess it from the Provider string. The lookups therefore take a StringComparison that defaults to Ordinal, so "CUST_01" does not match "cust_01" unless the caller passes OrdinalIgnoreCase. The document passes the same comparison on to the table, so one call never mixes two rules. A stored setting would be the other route, but a new public property could end up in saved documents, and a parameter avoids that.

The same worry is why everything I add is a method. These objects are probably serialized somewhere, and a computed property on the column or table entry could leak into that output. Methods leave the set of properties alone, and the Clone bodies need no change because there is no new state to copy. UseAdvancedConfig sits beside the mappings in Clone, and it may be meant to decide whether they apply. That still has to be checked with the consumers, so the lookups do not consult it and the comment on the table lookup says so.

Two edge cases are worth settling. If the same original name occurs twice, the first entry wins, and if that entry has no display name the result is the original name; the search does not move on to a later duplicate. A column lookup against a table that has no entry returns the column name as given. A renamed table with null Columns does the same, and its own display name still resolves.

Tests should pin the plain hits for a table and a column, then the fallbacks: null MappingConfigs, unknown table, null Columns, unknown column, and null or empty display names at both levels. One pair should show that a name differing only in case misses by default and hits with OrdinalIgnoreCase, for the table and the column together. A last one can run the lookups on a clone and expect the same answers as on the source document.

@@ -3,6 +3,8 @@
  * multi-tenant flags, and optional mappings from original table and column names to display names.
  * Clone works down the mapping tree: the data source clones each table mapping, and each table
  * mapping clones each column mapping. Null lists at any level stay null in the copy.
+ * The display name lookups search the same tree and return the original name when nothing usable
+ * is mapped.
  */
 namespace GrapeCity.Enterprise.Data.Abstraction
 {
@@ -26,6 +28,26 @@
         /// </summary>
         public List<TableMappingInfo> MappingConfigs { get; set; }
 
+        /// <summary>
+        /// Returns the display name mapped to a table, or the original name when the table has no
+        /// mapping or its display name is null or empty. UseAdvancedConfig is not consulted.
+        /// </summary>
+        public string GetTableDisplayName(string tableOriginalName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var table = FindTable(tableOriginalName, comparison);
+            return string.IsNullOrEmpty(table?.TableDisplayName) ? tableOriginalName : table.TableDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the display name mapped to a column of the given table, or the original column
+        /// name when the table or the column has no usable mapping.
+        /// </summary>
+        public string GetColumnDisplayName(string tableOriginalName, string columnOriginalName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var table = FindTable(tableOriginalName, comparison);
+            return table == null ? columnOriginalName : table.GetColumnDisplayName(columnOriginalName, comparison);
+        }
+
         public virtual object Clone()
         {
             var result = new DataSourceDocument()
@@ -39,6 +61,12 @@
             };
             return result;
         }
+
+        // The first entry wins when an original name is mapped more than once.
+        private TableMappingInfo FindTable(string tableOriginalName, StringComparison comparison)
+        {
+            return MappingConfigs?.FirstOrDefault(m => string.Equals(m.TableOriginalName, tableOriginalName, comparison));
+        }
     }
 
     public class TableMappingInfo : ICloneable
@@ -50,6 +78,16 @@
         /// copied through ColumnMappingInfo.Clone.
         /// </summary>
         public List<ColumnMappingInfo> Columns { get; set; }
+
+        /// <summary>
+        /// Returns the display name mapped to a column, or the original name when the column has no
+        /// mapping or its display name is null or empty. The first matching entry wins.
+        /// </summary>
+        public string GetColumnDisplayName(string columnOriginalName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var column = Columns?.FirstOrDefault(c => string.Equals(c.ColumnOriginalName, columnOriginalName, comparison));
+            return string.IsNullOrEmpty(column?.ColumnDisplayName) ? columnOriginalName : column.ColumnDisplayName;
+        }
 
         public virtual object Clone()
         {
@@ -66,6 +104,9 @@
     public class ColumnMappingInfo : ICloneable
     {
         public string ColumnOriginalName { get; set; }
+        /// <summary>
+        /// When null or empty, the display name lookups return the original name instead.
+        /// </summary>
         public string ColumnDisplayName { get; set; }
 
         public virtual object Clone()
